Pulsar's timing between pulses is wrong. The delay timer keeps running while a pulse is playing and is reset each time it passes Delay, so the idle gap after a pulse is usually shorter than Delay. If the delay is shorter than the pulse, the gap is whatever is left over. Also, when a pulse ends the materials keep its last value, close to 1, for the whole idle period, while before the first pulse they sit at 0. The idle gap should always last Delay, and materials should rest at 0 between pulses, as they do at startup.

Update does two things each frame. It adds Time.deltaTime to _timer, and whenever _timer reaches Delay it sets _timer back to 0 and sets _pulsate to IsInited(). That check does not look at whether a pulse is already running. So the delay clock keeps ticking through the pulse and keeps resetting itself. Once a pulse finishes, the timer is part way through some later Delay window, and the next pulse starts early.

Take Delay 0.3 and Speed 1, so a pulse lasts about one second. The pulse starts at t = 0.3. While it runs, the timer passes 0.3 at about 0.6, 0.9 and 1.2 and is reset each time. Setting _pulsate to true again has no effect then. The pulse ends at about 1.3 with _timer near 0.1, so the next pulse starts around 1.5. The idle gap is about 0.2 seconds, not 0.3. In general the gap is Delay minus the pulse length modulo Delay, and it swings between almost nothing and the full Delay depending on the random Speed. That is not what the MinDelay/MaxDelay ranges promise.

The second weakness is in how a pulse ends. The loop writes PulseProgress to the materials before adding deltaTime * Speed, which is why a value of 1 or more is never sent. But when PulseProgress crosses 1, the code only resets the field to 0 and clears _pulsate. Nothing writes that 0 to the materials. They keep the last ramp value, for example 0.98, until the next pulse starts and its first frame writes 0. Before the first pulse, Awake and AddMaterial leave the materials at 0. So the resting look of the effect differs between the first delay and every later one. With sharedMaterial, which is the default when StandAlone is false, that stale value shows on every renderer using the material.

The fix is one rule: the delay belongs to the idle phase only. While _pulsate is false, Update adds to _timer. If the timer is still below Delay, or no materials are registered yet, it returns. Otherwise it resets _timer and sets _pulsate to true. While a pulse runs the timer does not move. When a pulse ends, PulseProgress goes back to 0, _pulsate goes false, and that 0 is written to the materials in the same frame. The next idle phase then starts from a timer of 0 and a material at rest.

Another option is to keep the current structure and guard only the reset with a check on _pulsate. That still leaves the delay counted from the last reset, not from the end of the pulse, so the gap stays wrong. Re-rolling Delay per pulse is a separate behaviour change and not part of this fix, so Delay stays as Init picks it.

There is one small behavioural change in the not-yet-initialised case. Today, when the delay passes with no materials, the timer resets and the object waits a whole further Delay before checking again. With the new lines the timer simply stays at or above Delay, and the pulse starts on the first frame that IsInited() is true. That matches "starts a pulse once the delay passes and materials exist" more closely. It matters for StandIns-style setups, where the component is probably added before any material is registered. An object that never gets materials lets _timer grow, which is harmless for a float.

The order inside a pulse stays the same: write first, then increment. On the frame a pulse starts, 0 is written and then the value advances, just as now. The Speed 2 example in the comment still holds. With Speed 2 the pulse still ends after about half a second. The comment therefore stays, but it has to make clear that the reset to 0 is now written as well. The file header describes Update as counting time and writing the value every frame, so it needs rewording for the idle-only delay and the reset at the end.

Setting the float on every material now happens in three places: Awake, the running pulse, and the end of a pulse. So I move the loop into one private helper and have Awake call it too. AddMaterial keeps its own single SetFloat because it deals with one new material. Public members like IsInited, StoreParent, Init, AddMaterial, Materials and the serialized fields keep their names and meaning, so callers that add the component or read material names are unaffected.

Edge cases: with Delay 0, pulses run back to back, each starting the frame after the last ends, with a single frame at 0 in between. Before, a frame with Delay 0 also set _pulsate to true at once, so that stays close. With Speed 0 a pulse never ends, both before and after, and the timer now stays frozen instead of ticking uselessly. Disabling through StoreParent still just stops Update. A pulse cut off that way resumes where it was when re-enabled, as today.

A test should drive Update with a fixed deltaTime, for example 0.05, Delay 0.3 and Speed 1. It should assert that the gap between one pulse ending and the next starting is 0.3 within one frame. It should assert that the material reads 0 on the frame a pulse ends and throughout the idle phase. And it should check that an object gaining its first material after the delay has passed starts pulsing on that same frame.

@@ -2,8 +2,9 @@
  * Animates a "_PulseProgress" shader float on a list of materials, ramping it from 0 toward 1
  * after a randomized delay and at a randomized speed. Init picks the delay and speed, optionally
  * copying the ranges from another Pulsar, and registers this object's renderer material. Update
- * counts time, starts a pulse once the delay passes and materials exist, and writes the value
- * every frame.
+ * counts the delay only while idle, starts a pulse once the delay has passed and materials exist,
+ * writes the value every frame of the pulse and puts the materials back to 0 when it ends, so the
+ * idle gap between pulses always lasts Delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,7 @@
     void Awake()
     {
         PulseProgress = 0f;
-        foreach (var mat in Materials)
-        {
-            mat.SetFloat("_PulseProgress", PulseProgress);
-        }
+        ApplyProgress();
     }
 
     public bool IsInited()
@@ -88,29 +86,39 @@
 
     void Update()
     {
-        _timer += Time.deltaTime;
-        if (_timer >= Delay)
+        if (!_pulsate)
         {
+            // The delay only counts while idle, so it is measured from the end of the last pulse.
+            _timer += Time.deltaTime;
+            if (_timer < Delay || !IsInited())
+            {
+                return;
+            }
+
             _timer = 0f;
-
-            _pulsate = IsInited();
+            _pulsate = true;
         }
 
-        if (_pulsate)
+        // The value is written before the increment, so a value of 1 or more is never sent;
+        // for example, with Speed 2 the pulse ends after about half a second.
+        ApplyProgress();
+
+        PulseProgress += Time.deltaTime * Speed;
+        if (PulseProgress >= 1f)
         {
-            foreach (var mat in Materials)
-            {
-                // The value is written before the increment, so a value of 1 or more is never
-                // sent; for example, with Speed 2 the pulse ends after about half a second.
-                mat.SetFloat("_PulseProgress", PulseProgress);
-            }
+            // Put the materials back to the resting 0 they start with, instead of leaving
+            // the last ramp value on them for the whole delay.
+            PulseProgress = 0f;
+            _pulsate = false;
+            ApplyProgress();
+        }
+    }
 
-            PulseProgress += Time.deltaTime * Speed;
-            if (PulseProgress >= 1f)
-            {
-                PulseProgress = 0f;
-                _pulsate = false;
-            }
+    void ApplyProgress()
+    {
+        foreach (var mat in Materials)
+        {
+            mat.SetFloat("_PulseProgress", PulseProgress);
         }
     }
 }
